A region can be known by only part of its identity: name and handle without the UUID, or handle and UUID without the name. Today nothing on a region says which parts are set, and two partial records of the same region cannot be joined. Let callers ask whether the name, handle and UUID are each set, and whether all are. Also let them combine two regions into a new one holding what either knows, and ask beforehand whether that is possible. Combining must be refused with an argument error when the two share no set field or disagree on one. Equality results and the XML form stay as they are.

The class treats a region as three pieces of identity, a name, a handle and a UUID, and its opening comment says that any of them may be left unset. What it does not offer is any way to work with that incompleteness. Name, Handle and Id are plain values, so anyone holding a region has to know for themselves which value of each one means "nothing here".

That knowledge already lives with the callers. The region cache compares region.Id with UUID.Zero and tests region.Name with string.IsNullOrEmpty, and its handle lookup falls back to 0 when it finds nothing. It also creates regions from a name and a handle, and others from a handle and a UUID. Those are two halves of the same thing, with the handle in common, and the class gives no means of putting them together.

Take two such halves. The first has the name "Alpha", the handle 1000 and a zero UUID; the second has a null name, the handle 1000 and some real UUID. Under the present lines Equals compares "Alpha" with null and gets false, then compares 1000 with 1000 and gets true, so the two are equal. That is all a caller learns. To obtain a region with all three fields, it has to pick the fields out by hand, deciding for each one which side is worth taking.

I start by giving each field one definition of being set, right beside the field: HasName is true when the name is neither null nor empty, HasHandle when the handle is not 0, HasId when the UUID is not UUID.Zero. These match the meaning the cache already applies. IsComplete is the conjunction of the three and tells a caller whether there is still something left to look up.

Next comes the question of when two regions may be combined. The obvious shortcut is to reuse Equals, but it is too generous for this. It returns true as soon as any one field matches, and it compares handles without asking whether they are set. A region named "Alpha" with handle 0 and one named "Beta" with handle 0 are equal today, purely because 0 equals 0. Combining those would attach one region's UUID to another region's name.

So CanMerge applies a stricter rule. At least one field has to be set on both sides, and every field set on both sides has to agree. For "Alpha" and "Beta" with unset handles the names differ and the answer is false. For "Alpha" with handle 1000 against "Alpha" with handle 2000, Equals says true on the name, while CanMerge says false on the handle. For a region with only a name against one with only a UUID there is no common ground at all, and the answer is again false.

I considered tightening Equals instead, so that one rule would serve both purposes. I don't want to do that here. The region store is a HashSet of Region, and the cache probably leans on the loose matching in more than one way, so a different equality result could alter what is found or stored. The only thing I touch in that expression is the UUID test, where HasId stands in for the same comparison with UUID.Zero. The name test there stays at Name != null, because HasName also excludes the empty string, and using it would stop two empty names from matching as they do now.

Merge returns a new region and leaves both inputs alone. Name, Handle and Id are init-only, which points the same way, and a region that sits in a hash set should not have its identity altered underneath it. For each field it takes this region's value if that is set and the other's if not. With the first example, the result has the name "Alpha", the handle 1000 and the real UUID, and IsComplete is true for it while it is false for both inputs.

Names are compared without regard to case, as Equals does. That means "Alpha" and "ALPHA" agree, yet the two spellings cannot both survive. The region on which Merge is called wins, so the result depends on the order only in the letter case of the name. That seems worth stating in the comment on the method, since it is the one place where swapping the two sides can be noticed.

When merging is not possible, Merge throws an ArgumentException that names its parameter. Returning null would be quieter, but a caller that forgets to check would carry the null onwards and fail somewhere less helpful. CanMerge is public so that a caller can ask first without catching anything. A null argument makes CanMerge false, and Merge therefore rejects it through the same path. A region with nothing set cannot be merged with anything, itself included, because there is no field to match on.

The new properties have to stay out of the stored XML. They have no setter, so the serializer should skip them anyway, but I mark them XmlIgnore as the class already does for Id, so that the intent is plain. Name, Handle and the string form of the UUID keep their elements exactly as they are, so a saved cache should read and write as before. The members are purely additive for callers, and the existing constructors keep their meaning.

A test should pin down the two halves joining over a shared handle, in both directions, and that neither input changes. It should cover a conflict on each field in turn, the case of no common field with both handles at 0, a null argument, and names differing only in case, where the left spelling is kept. An empty name should count as unset and be filled from the other side. Finally, a serialized region should contain no element for any of the new properties, and two regions with empty names should still compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Identifies a region by name, handle and UUID, any of which may be left unset, and maps to XML
  * with the UUID written as a string element. Equality holds when any one set field matches, and
- * both operators route through it.
+ * both operators route through it. Two partial regions that agree on what they share can be merged
+ * into one that carries the set fields of both.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +23,20 @@
         [XmlElement(ElementName = nameof(Name))]
         public string Name { get; init; }
 
+        /// <summary>
+        /// Whether the name is known; an empty name counts as unset.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasName => !string.IsNullOrEmpty(Name);
+
         [XmlElement(ElementName = nameof(Handle))]
         public ulong Handle { get; init; }
+
+        /// <summary>
+        /// Whether the handle is known; zero stands for an unset handle.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHandle => Handle != 0;
 
         [XmlIgnore]
         public UUID Id
@@ -31,6 +44,18 @@
             get => _id;
             init => _id = value;
         }
+
+        /// <summary>
+        /// Whether the UUID is known; the zero UUID stands for an unset one.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasId => Id != UUID.Zero;
+
+        /// <summary>
+        /// Whether name, handle and UUID are all known.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete => HasName && HasHandle && HasId;
 
         [XmlElement(ElementName = nameof(Id))]
         public string SerializableId
@@ -77,6 +102,57 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Whether the other region can be merged with this one: at least one field is set on both
+        /// sides, and every field set on both sides agrees. This is stricter than Equals, for which
+        /// a single matching field is enough.
+        /// </summary>
+        public bool CanMerge(Region other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            var shared = false;
+
+            if (HasName && other.HasName)
+            {
+                if (!string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                shared = true;
+            }
+
+            if (HasHandle && other.HasHandle)
+            {
+                if (!Handle.Equals(other.Handle))
+                    return false;
+                shared = true;
+            }
+
+            if (HasId && other.HasId)
+            {
+                if (!Id.Equals(other.Id))
+                    return false;
+                shared = true;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns a new region with the set fields of both, leaving both unchanged. Where the names
+        /// differ only in case, the spelling of this region is kept.
+        /// </summary>
+        public Region Merge(Region other)
+        {
+            if (!CanMerge(other))
+                throw new ArgumentException("The regions share no set field or disagree on one.", nameof(other));
+
+            return new Region(
+                HasName ? Name : other.Name,
+                HasHandle ? Handle : other.Handle,
+                HasId ? Id : other.Id);
+        }
+
         public bool Equals(Region other)
         {
             // Reference equality.
@@ -90,7 +166,7 @@
             // A match on any one field makes two regions equal, so this is not transitive; a missing
             // name or a default UUID never counts as a match.
             return (Name != null && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)) ||
-                   Handle.Equals(other.Handle) || (Id != UUID.Zero && Id.Equals(other.Id));
+                   Handle.Equals(other.Handle) || (HasId && Id.Equals(other.Id));
         }
 
         public override int GetHashCode()
